When the game is closed while a level is still running, analytics end up with a levelStart (or levelLoaded) event that is never followed by levelLost, levelWon or levelQuitted. Only the applicationQuit event goes out, and it carries settings under different "last" keys. That breaks level funnels and completion rates, and abandoned sessions are not counted as quits. If a level that was started or loaded has not ended when the application quits, a levelQuitted event with the usual values should be sent before applicationQuit. Sessions that already ended must not be reported twice.

Each level event is sent on its own when a caller asks for it. General calls LevelStart, LevelLost and LevelWon, and QuitAndShowFinish calls LevelQuitted. LevelLoaded and LevelSaved are public too. The component keeps no record of which of these happened last. OnApplicationQuit sends applicationQuit with lastDifficulty, lastMapSize and lastLevelDuration taken from General. It does this whether or not a level is running, and it never sends an end event for a level.

That leaves a hole in the data. A player who starts a level and then closes the window produces levelStart followed straight by applicationQuit. Anything that pairs levelStart with its outcome event sees that session as open forever. Rage-quits, the sessions that matter most for difficulty tuning, go uncounted in the levelQuitted totals. The quit event's "last" keys don't fill the gap. They don't say whether the level had ended, and they lack the resource totals that levelQuitted carries.

The fix needs a small piece of state: whether a level is in progress as far as this component knows. LevelStart and LevelLoaded set it to true. LevelLost, LevelWon and LevelQuitted set it back to false. In OnApplicationQuit, if it is still true, I call LevelQuitted before building the applicationQuit event. Reusing LevelQuitted means the abandoned session is reported with the same event name and the same keys as a quit through the game's own menu: difficulty, mapSize, the rounded levelDuration, and the four end resources of player 1. No new event name or key is invented, so dashboards built on levelQuitted pick these sessions up as they are.

I thought about adding a flag such as "quitDuringLevel" to the applicationQuit event. That changes the shape of an event the analytics backend already receives. It also still leaves levelStart unpaired, so it fixes the wrong thing. Sending levelLost at quit would be wrong as well, because the player didn't lose. Quitting is the closest honest outcome.

Clearing the flag inside the three end methods, rather than only in OnApplicationQuit, is what prevents double reporting. Suppose a player wins, sees the finish screen and then closes the game. LevelWon has already cleared the flag, so only levelWon and applicationQuit go out, the same as today. If QuitAndShowFinish calls LevelQuitted and the player then closes the window, LevelQuitted has cleared it as well, so there is still one levelQuitted and not two. The call from OnApplicationQuit goes through LevelQuitted too, so the flag ends false there as well. That doesn't matter at exit, but it keeps the rule simple: every end event closes the session.

A concrete case helps. Suppose a level starts at difficulty 2 on map size 50, and the window closes when General's levelDuration is 125.6. Today the events are levelStart {difficulty 2, mapSize 50} and then applicationQuit {lastDifficulty 2, lastMapSize 50, lastLevelDuration 126}. With the change, the events are levelStart, then levelQuitted {difficulty 2, mapSize 50, levelDuration 126, plus endWood, endFood, endGold and endDiamonds from player 1's resources}, then the same applicationQuit as before. For a player who never starts a level, the flag stays false and only applicationStart and applicationQuit are sent, as today.

There are edge cases. LevelSaved leaves the flag alone, because saving doesn't end the level. If LevelLoaded or LevelStart arrives while a level is still flagged, for example on a restart, the flag simply stays true. I don't try to close the previous session there. By the time those methods run, General probably already holds the new level's values, so a levelQuitted sent at that point would report the wrong settings and resources. Calling LevelQuitted at quit relies on player 1 having at least four resource entries. That is the same precondition LevelQuitted already has when QuitAndShowFinish calls it, and while a level is in progress it should hold. During OnApplicationQuit the General component on this object should still be alive, since it is read there already.

The header comment describes when the application-quit event goes out, so it has to mention the preceding levelQuitted. The field gets a short comment saying which events set and clear it. OnApplicationQuit gets a comment explaining why an end event can be sent from there. None of the public method signatures change. The calls from General and from ManageUI compile and send exactly what they send now. The only visible difference is the extra levelQuitted event in the abandoned-session case.

A test should pin down three sequences. First, LevelStart followed by application quit sends levelStart, levelQuitted and applicationQuit in that order. Second, LevelStart, LevelWon and quit sends no levelQuitted. Third, LevelLoaded followed by quit behaves like the first. A fourth check should cover LevelStart, LevelQuitted and quit, which must produce exactly one levelQuitted.

This doesn't address platforms where OnApplicationQuit isn't reliably called, such as a mobile app killed from the background. That is a separate question about when the quit event fires at all. This change only makes sure that, whenever it does fire, the running level is closed first.

@@ -1,7 +1,9 @@
 /*
  * Reports gameplay events to Unity Analytics as custom events, each carrying the device's unique
  * identifier, which Awake also registers as the analytics user id. An application-start event goes
- * out from Start and an application-quit event from OnApplicationQuit. The level and training
+ * out from Start and an application-quit event from OnApplicationQuit; if a level that was started
+ * or loaded has not yet been reported as lost, won or quitted by then, a levelQuitted event for it
+ * goes out first, so every level session gets an end event. The level and training
  * events are public methods for other code to call at the matching moment; QuitAndShowFinish, for
  * instance, calls LevelQuitted. Apart from the start event, each event reads its values from the
  * General component on the same object at the moment it is sent. These values include the current
@@ -17,6 +19,9 @@
 
 	private General general;
 	private string deviceId;
+	// True from a levelStart or levelLoaded event until the next levelLost, levelWon or
+	// levelQuitted event.
+	private bool levelInProgress;
 
 	void Awake () {
 		general = GetComponent<General>();
@@ -43,6 +48,12 @@
 	}
 
 	private void OnApplicationQuit() {
+		// A level still running when the application closes would otherwise never get an end
+		// event, so it is reported as quitted before the application-quit event goes out.
+		if (levelInProgress) {
+			LevelQuitted();
+		}
+
 		// Reports the difficulty, map size and duration still held in General at exit, under keys
 		// prefixed with last.
 		float difficulty = general.difficulty;
@@ -62,6 +73,7 @@
 	}
 
 	public void LevelStart () {
+		levelInProgress = true;
 		float difficulty = general.difficulty;
 		int mapSize = general.mapSize;
 
@@ -76,6 +88,7 @@
 	}
 
 	public void LevelLost () {
+		levelInProgress = false;
 		float difficulty = general.difficulty;
 		int mapSize = general.mapSize;
 		float levelDuration = Mathf.Round(general.levelDuration);
@@ -102,6 +115,7 @@
 	}
 
 	public void LevelWon () {
+		levelInProgress = false;
 		float difficulty = general.difficulty;
 		int mapSize = general.mapSize;
 		float levelDuration = Mathf.Round(general.levelDuration);
@@ -126,6 +140,7 @@
 	}
 
 	public void LevelQuitted () {
+		levelInProgress = false;
 		float difficulty = general.difficulty;
 		int mapSize = general.mapSize;
 		float levelDuration = Mathf.Round(general.levelDuration);
@@ -170,6 +185,7 @@
 	}
 
 	public void LevelLoaded () {
+		levelInProgress = true;
 		float difficulty = general.difficulty;
 		int mapSize = general.mapSize;
 		float levelDuration = Mathf.Round(general.levelDuration);
